The manifest store tests save exactly one manifest per database, so they cannot tell a lookup that filters correctly from one that returns whatever document happens to be there. Several paths go unchecked as well. The either-or query is only hit through its DelRef half. The plain DelRef lookup is only tried with a miss. An explicitly supplied hash is saved but never used to find the manifest. A search or hash that matches nothing is never tried. The tests should cover these cases, including a second, distinct manifest, so that each lookup provably returns the right record.

The tests build their single fixture through a parameterless Manifest() helper. That helper bakes in the class's _trackingId, _delRef, the fixed _Created time, the subject "Quarterly Report" and the file name "Report.PDF". Every test works against its own database, and none saves more than one manifest. In that setup almost every positive assertion would still pass if a lookup ignored its filter entirely. GetStoreManifestByTrackingID, for instance, could return the first document in the collection and the Id comparison would still hold. Being the only record in the collection is doing the work the filter is supposed to do.

The gaps are specific. The comment above the either-or call says the random tracking ID forces the hit through the DelRef half. That is a good check, but the mirror case, a real tracking ID with a random DelRef, is never tried. A query that only looked at DelRef would pass. GetStoreManifestByDelRef is only called with a random Guid and asserted null, so nothing shows that the real DelRef finds anything. GetStoreManifestByTrackingID is only called with the right ID. GetStoreManifestByHash is only called with a hash that exists.

The second test passes "hash" as the explicit fourth argument to SaveStoreManifest. The comment says this is instead of the JSON-derived value, but the test never looks the manifest up by "hash". The only thing it proves is that saving with an explicit hash returns null. The free-text search is likewise only probed with texts that match, plus one window that excludes by date. A text that matches no field at all is never tried.

I want one focused addition: a way to build a second manifest that differs in every field the lookups key on. The existing helper is an expression-bodied property-style method tied to instance fields. I will turn it into a thin wrapper over a static overload. The overload takes the tracking ID, DelRef, creation time, subject and file name. Manifest() keeps its exact shape by passing _trackingId, _delRef, _Created, "Quarterly Report" and "Report.PDF". The two existing tests therefore build byte-for-byte the same object as today. That matters for the first test, which recomputes the SHA-512 of the JSON and must get the same string. The recipient email, contact, file hash and random recipient TrackingID stay hard-coded, because no new case needs them to differ.

I considered copying the object initialiser into a second helper, or mutating the result of Manifest() afterwards. Copying duplicates four lines of nested initialisers that would drift apart. Mutating nested lists makes the test read worse than one parameterised builder.

In the first test I add the tracking-ID half of the either-or query by passing _trackingId with a random DelRef and expecting byHash.Id. I also add both random, expecting null. Then I add the positive DelRef lookup next to the existing miss, plus a miss for GetStoreManifestByTrackingID with a random Guid. Alongside it comes a miss for GetStoreManifestByHash with the SHA-512 of a string that is not any manifest's JSON. Each group ends with Assert.Null(error). The file's own comments already treat a miss as null with no exception, and the test already asserts error is null after the empty create-date window.

In the second test I look the manifest up by "hash" and check that Body is the one-byte array saved with it. The foreach loop declares out Exception error inside its own scope. A method-level variable of the same name would not compile, so I use hashError here and missError for the new miss. At the end of the test, the text "Invoice" over the same window that finds the manifest by other fields should give null. "Invoice" appears in neither the subject, the contact, the email, the file hash nor the file name.

The new test saves the default manifest under the explicit hash "first". It saves a second one under "second", with a fresh tracking ID and DelRef, a creation time one hour later, the subject "Annual Budget" and the file "Budget.XLSX". Fetching both by hash and comparing Body to { 1 } and { 2 } proves the explicit hashes are kept apart, and Assert.NotEqual on the Ids proves two documents exist. After that, each tracking ID must lead to its own manifest. The DelRef lookup must return the first, and the either-or query with a random tracking ID and the other DelRef must return the second.

The date windows are the most telling part. The first test established that a window includes its start and excludes its end. With two creation times, _Created and later = _Created + 1 hour, the window [_Created, later + 1s) should return 2. Today's single-manifest tests cannot express that count. The window [_Created, later) should return only the first, because its end equals the second's creation time and is exclusive. The window [later, later + 1s) should return only the second. For the search, "Budget" over [_Created, later + 1s) should give a single result. It appears in the second manifest's subject and file name but nowhere in the first. Since Assert.Single counts results and not fields, matching two fields of one manifest still yields one.

Compare the either-or case under the current lines and the new ones. Called with (random, _delRef), it yields the manifest's Id whether the query checks both halves or only DelRef. Called with (_trackingId, random), it can only yield that Id if the tracking-ID half is really consulted. With (random, random) it must give null. With two stored manifests, a lookup that returned the first document regardless of filter would fail the otherTracking check, because it would hand back first.Id where second.Id is expected.

I also adjust the comments the new cases would otherwise make incomplete. The header comment gains a sentence about the second manifest. The field comment says that _trackingId and _delRef are what the parameterless helper uses, since the overload can now take other values. No existing assertion is dropped or loosened. The calls I add use only the manager methods the file already calls, with the same argument shapes, plus Enumerable.Count from System.Linq, which is already imported. The lookup result's Id and Body members are used the way byHash already uses them. I am assuming the DelRef lookup returns the same record type as the others, which is probably so given how they are named and used.

@@ -2,9 +2,10 @@
  * Exercises StoreManifestManager against a MongoDB database of its own for each test. A manifest
  * is saved with its body and a second byte array, then found by the SHA-512 of its JSON, by
  * tracking ID, by delivery reference, by creation-date window and by a free-text search over
- * several fields. It also checks that default index creation can run twice and that the health
- * check passes. Lookups report failure through an out Exception and return null, not an empty
- * list, when nothing matches.
+ * several fields. A second manifest with its own IDs, creation time and subject shows that each
+ * lookup picks the right one of the two. It also checks that default index creation can run
+ * twice and that the health check passes. Lookups report failure through an out Exception and
+ * return null, not an empty list, when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,24 @@
         private static readonly DateTime _Created = new DateTime(2026, 3, 1, 10, 0, 0, DateTimeKind.Utc);
         private readonly StoreManifestManager _manager = new StoreManifestManager(TestInstance.Create("Manifests"));
         /// <summary>
-        /// _trackingId goes into TrackingRecipientList and _delRef into the recipient's DelRef; the
-        /// recipient's own TrackingID is a fresh random value that no test queries.
+        /// In the manifest built by Manifest(), _trackingId goes into TrackingRecipientList and
+        /// _delRef into the recipient's DelRef; the recipient's own TrackingID is a fresh random value
+        /// that no test queries.
         /// </summary>
         private readonly Guid _trackingId = Guid.NewGuid(), _delRef = Guid.NewGuid();
 
-        private StoreManifest Manifest() => new StoreManifest
+        private StoreManifest Manifest() => Manifest(_trackingId, _delRef, _Created, "Quarterly Report", "Report.PDF");
+
+        /// <summary>
+        /// Builds a manifest with its own tracking ID, DelRef, creation time, subject and file name,
+        /// so a test can save several and check that each lookup returns the right one.
+        /// </summary>
+        private static StoreManifest Manifest(Guid trackingId, Guid delRef, DateTime created, string subject, string fileName) => new StoreManifest
         {
-            OriginalRecipientInfo = new RecipientInfo { CreateOn = _Created, Subject = "Quarterly Report", ContactInfo = "Desk@Example.com" },
-            Recipients = new List<Recipient> { new Recipient { Email = "Ann@Example.com", TrackingID = Guid.NewGuid().ToString(), DelRef = _delRef.ToString() } },
-            FilesMetaData = new List<FileMetaData> { new FileMetaData { FileHash = "ABC123", RealFileName = "Report.PDF" } },
-            TrackingRecipientList = new List<TrackingRecipient> { new TrackingRecipient { TrackingID = _trackingId } }
+            OriginalRecipientInfo = new RecipientInfo { CreateOn = created, Subject = subject, ContactInfo = "Desk@Example.com" },
+            Recipients = new List<Recipient> { new Recipient { Email = "Ann@Example.com", TrackingID = Guid.NewGuid().ToString(), DelRef = delRef.ToString() } },
+            FilesMetaData = new List<FileMetaData> { new FileMetaData { FileHash = "ABC123", RealFileName = fileName } },
+            TrackingRecipientList = new List<TrackingRecipient> { new TrackingRecipient { TrackingID = trackingId } }
         };
 
         [Fact]
@@ -54,11 +62,23 @@
             Assert.Null(error);
             Assert.Equal(new byte[] { 1, 2 }, byHash.Body);
             Assert.Equal(byHash.Id, _manager.GetStoreManifestByTrackingID(_trackingId, out error).Id);
+            // A random tracking ID and the hash of text that is no manifest's JSON both miss.
+            Assert.Null(_manager.GetStoreManifestByTrackingID(Guid.NewGuid(), out error));
+            Assert.Null(_manager.GetStoreManifestByHash(CryptoHelper.GetSHA512HashOfString("no such manifest"), out error));
+            Assert.Null(error);
             // The random tracking ID matches nothing, so the hit can only come through the DelRef
             // half of the either-or query.
             Assert.Equal(byHash.Id, _manager.GetStoreManifestByTrackingIdOrDelRef(Guid.NewGuid(), _delRef, out error).Id);
-            // A random DelRef matches nothing and gives null rather than an exception.
+            // With a random DelRef the hit can only come through the tracking-ID half, and with both
+            // random nothing matches and the result is null.
+            Assert.Equal(byHash.Id, _manager.GetStoreManifestByTrackingIdOrDelRef(_trackingId, Guid.NewGuid(), out error).Id);
+            Assert.Null(_manager.GetStoreManifestByTrackingIdOrDelRef(Guid.NewGuid(), Guid.NewGuid(), out error));
+            Assert.Null(error);
+            // The DelRef on its own finds the manifest, while a random DelRef matches nothing and
+            // gives null rather than an exception.
+            Assert.Equal(byHash.Id, _manager.GetStoreManifestByDelRef(_delRef, out error).Id);
             Assert.Null(_manager.GetStoreManifestByDelRef(Guid.NewGuid(), out error));
+            Assert.Null(error);
 
             // The window includes its start and excludes its end: [created, created+1s) finds the
             // manifest, while [created−1s, created) on the next line does not and returns null.
@@ -72,6 +92,10 @@
         {
             // Here the hash is passed explicitly instead of being derived from the JSON.
             Assert.Null(_manager.SaveStoreManifest(Manifest(), new byte[] { 1 }, new byte[] { 1 }, "hash"));
+            // The explicit hash is the key the hash lookup finds the manifest by.
+            var byHash = _manager.GetStoreManifestByHash("hash", out Exception hashError);
+            Assert.Null(hashError);
+            Assert.Equal(new byte[] { 1 }, byHash.Body);
             DateTime end = _Created.AddDays(1);
 
             // A subject fragment, the contact as written, and the recipient email, file hash and
@@ -85,6 +109,40 @@
             // A window that starts a day after creation excludes the manifest even though its
             // subject matches.
             Assert.Null(_manager.GetManifestsByMultipleFields("Quarterly", end, end.AddDays(1), out _));
+            // Text that appears in none of the searched fields finds nothing and gives null.
+            Assert.Null(_manager.GetManifestsByMultipleFields("Invoice", _Created, end, out Exception missError));
+            Assert.Null(missError);
+        }
+
+        [Fact]
+        public void Lookups_tell_two_saved_manifests_apart()
+        {
+            Guid otherTrackingId = Guid.NewGuid(), otherDelRef = Guid.NewGuid();
+            DateTime later = _Created.AddHours(1);
+            Assert.Null(_manager.SaveStoreManifest(Manifest(), new byte[] { 1 }, new byte[] { 1 }, "first"));
+            Assert.Null(_manager.SaveStoreManifest(Manifest(otherTrackingId, otherDelRef, later, "Annual Budget", "Budget.XLSX"), new byte[] { 2 }, new byte[] { 2 }, "second"));
+
+            var first = _manager.GetStoreManifestByHash("first", out Exception error);
+            var second = _manager.GetStoreManifestByHash("second", out error);
+            Assert.Equal(new byte[] { 1 }, first.Body);
+            Assert.Equal(new byte[] { 2 }, second.Body);
+            Assert.NotEqual(first.Id, second.Id);
+
+            // Each tracking ID and DelRef leads only to its own manifest.
+            Assert.Equal(first.Id, _manager.GetStoreManifestByTrackingID(_trackingId, out error).Id);
+            Assert.Equal(second.Id, _manager.GetStoreManifestByTrackingID(otherTrackingId, out error).Id);
+            Assert.Equal(first.Id, _manager.GetStoreManifestByDelRef(_delRef, out error).Id);
+            Assert.Equal(second.Id, _manager.GetStoreManifestByTrackingIdOrDelRef(Guid.NewGuid(), otherDelRef, out error).Id);
+
+            // A window covering both creation times returns both, one that ends at the second
+            // creation time returns only the first, and one that starts there returns only the second.
+            Assert.Equal(2, _manager.GetStoreManifestsByCreateDate(_Created, later.AddSeconds(1), out error).Count());
+            Assert.Single(_manager.GetStoreManifestsByCreateDate(_Created, later, out error));
+            Assert.Single(_manager.GetStoreManifestsByCreateDate(later, later.AddSeconds(1), out error));
+
+            // Only the second manifest's subject and file name contain the search text.
+            Assert.Single(_manager.GetManifestsByMultipleFields("Budget", _Created, later.AddSeconds(1), out error));
+            Assert.Null(error);
         }
 
         [Fact]
